The filtered parent search and the collection of all child components by type each look at one component per object. If an ancestor carries two scripts of the requested type and the first satisfies the predicate, the second is never tested and the search climbs past an object that holds a valid answer. Likewise, a child with several components of the type adds only one to the list. Both should take every component of that type into account. Visiting order must stay as it is, missing scripts must not surface as null, and objects with a single such component must give today's results.

Two searches here share a wrong assumption: that an object has at most one component of the requested type. HasParent with a predicate calls GetComponent on each ancestor, and FindAllChilds calls GetComponent on each child. That call returns a single component, so anything further of the same type on that object is invisible to both.

Unity does not back that assumption up. The same script can sit on an object several times unless its class forbids it, and T may be a base class that several different scripts derive from. With T as MonoBehaviour or Component, more than one hit per object is the normal case.

In the upward search the effect is a wrong answer, not just a short one. The predicate marks components to skip, and the loop returns the first component for which match gives false. When the one component it fetched satisfies match, res is reset and the loop moves to the next parent. A sibling component that fails match, and is therefore exactly what the caller wants, is passed over without being asked about.

Take a transform whose parent P holds two scripts of type T, p1 then p2, and whose grandparent G holds one, g1. Let match return true for p1 and false for p2 and g1. At present P yields p1, match accepts it, res goes back to its default, and the search ends at g1. With every component tested, p1 is skipped, p2 fails match and is returned from the nearer ancestor. If G held nothing, the present result would be null even though p2 qualifies.

In the downward search the loss is quieter. Suppose root has children A and B, A has a child A1, A carries a1 and a2 of type T, and B and A1 carry b and c. FindAllChilds gives a1, b, c today, with a2 missing. It should give a1, a2, b, c. The existing comment even records that a second T on a child is left out, so that sentence has to change along with the behaviour.

For the collection, GetComponentsInChildren looks like a ready replacement, but it does not fit. It includes the root's own components, it leaves out inactive objects unless told otherwise, and it walks depth first, which would place A1's component ahead of B's. The method promises A, B, A1 and excludes the root, and callers may depend on both. Keeping the two loops and widening only what is taken from each child preserves that.

GetComponents is the right source for one object, but its array needs care. Where a script is missing, the array can hold a null entry if T is as broad as Component or MonoBehaviour. The present code checks for null before calling match and before adding to the result, so neither a predicate nor a list ever receives null. Adding the raw array to the result would lose that protection in precisely the broad-type case that gains most here.

Since both searches need the same filtered set, I put it in one small private method, GetOwnComponents, which reads GetComponents and copies the non-null entries into a list in the order Unity gives them. Writing the null check into each search separately would work, but the two copies could drift, and the reason for the check deserves to be explained once. Its constraint is Component, which the upward search's MonoBehaviour constraint satisfies.

With that in place the upward loop becomes simpler. For each parent it walks the list and returns the first component for which match is false; if none qualifies it climbs. The outer variable res has no remaining purpose, because nothing carries over from one ancestor to the next, and running past the root returns default(T), which is null for these types.

For objects with exactly one T nothing changes. The list has one entry, match is asked once about it, and it is returned or skipped as before. An object with no T gives an empty list, so the upward search climbs and the downward search adds nothing. A first component that already fails match is still returned at once, without asking about the others. What a caller can notice is confined to objects with several: match may run more than once per ancestor, a nearer component may come back, and the collected list may be longer.

The cost is an array and a short list per visited object, where the present code fetches one reference. FindAllChilds already builds a new list on every recursive call, so this is in keeping with how it works. The upward search pays per ancestor, and parent chains are probably short. I prefer that to a shared static buffer, which a predicate that itself calls HasParent could overwrite in the middle of a walk.

Lookups by name are a separate matter. The car shadow group finds transforms such as "Helper Front" and "Shadow RL" through FindChildInHierarhy, which deals in names and not component types, so those results stay put. If any caller of FindAllChilds counts entries to count objects, it would now see the larger number on objects with several components; that still has to be checked, though the method's purpose of returning all of them argues for the new result.

Tests should pin down the P and G case above, including the variant where G is empty, and a parent whose components all satisfy match, which must still be climbed past. For the collection, the a1, a2, b, c order is worth asserting exactly, with a T on the root to prove it stays out. A last case with T as Component on a child holding a Transform and a renderer should give both, where only the Transform comes back today, and a child with a missing script should contribute no null.

@@ -2,7 +2,9 @@
  * Static Transform helpers that reset chosen local position, rotation and scale, walk up the
  * parent chain for a component, and search down the hierarchy by name or by component type. The
  * upward searches start at the parent, so the starting transform itself is never checked. The
- * downward searches recurse through children in sibling order.
+ * downward searches recurse through children in sibling order. An object may carry several
+ * components of the requested type: the upward search with a predicate and the downward search by
+ * type take all of them into account, in the order Unity returns them.
  */
 using System.Collections.Generic;
 
@@ -52,32 +54,28 @@
 
 	/// <summary>
 	/// Проверка на наличие родительский компонент, для которого не выполняется логическое выражение.
+	/// На каждом родителе проверяются все компоненты указанного типа, а не только первый.
 	/// </summary>
 	public static T HasParent<T>(Transform transform, System.Func<T, bool> match)
 		where T : MonoBehaviour
 	{
-		var res = default(T);
 		for (var parent = transform.parent;
 			 parent != null;
 			 parent = parent.parent)
 		{
-			// An ancestor whose component satisfies match is skipped and the search keeps
-			// climbing. The first component for which match returns false is returned; if there is
-			// none, the result is null.
-			res = parent.GetComponent<T>();
-			if (res != null)
+			// Every T on the ancestor is tested. Components that satisfy match are skipped, and
+			// when all of them do, the search keeps climbing. The first component for which match
+			// returns false is returned; if there is none, the result is null.
+			var components = GetOwnComponents<T>(parent);
+			for (int i = 0, c = components.Count; i < c; i++)
 			{
-				if (match(res))
+				if (!match(components[i]))
 				{
-					res = default(T);
-				}
-				else
-				{
-					return res;
+					return components[i];
 				}
 			}
 		}
-		return res;
+		return default(T);
 	}
 
 	/// <summary>
@@ -102,19 +100,15 @@
 		where T : Component
 	{
 		// Each level adds its direct children's components before descending. For root → A → A1
-		// and root → B the order is A, B, A1. The root's own component and any second T on a child
-		// are not included.
+		// and root → B the order is A, B, A1. Several T on one child are all added, next to each
+		// other. The root's own components are not included.
 		List<T> result = new List<T>();
 		var count = root.childCount;
 		for (var i = 0; i < count; ++i)
 		{
 			var child = root.GetChild(i);
 
-			var component = child.GetComponent<T>();
-			if (component != null)
-			{
-				result.Add(component);
-			}
+			result.AddRange(GetOwnComponents<T>(child));
 		}
 		for (var i = 0; i < count; ++i)
 		{
@@ -125,4 +119,24 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Все компоненты указанного типа на самом объекте, без дочерних и родительских.
+	/// </summary>
+	private static List<T> GetOwnComponents<T>(Transform transform)
+		where T : Component
+	{
+		// For a broad T such as Component or MonoBehaviour the array can hold a null entry where a
+		// script is missing. Those entries are dropped, so callers never have to test for null.
+		var components = transform.GetComponents<T>();
+		var ownComponents = new List<T>(components.Length);
+		for (var i = 0; i < components.Length; ++i)
+		{
+			if (components[i] != null)
+			{
+				ownComponents.Add(components[i]);
+			}
+		}
+		return ownComponents;
+	}
 }
